getAimedPart sorts a hit into head, chest, belly or legs using depths that never change, however tall the struck collider is. When a target crouches and its collider gets lower, the head, chest and belly bands take up too much of the body, and a low enough collider has no leg band at all. A caller who knows how tall the target stands should be able to supply that height and get bands that shrink in proportion. A collider at or above that height keeps today's depths, and calls that supply no height must return what they return now.

getAimedPart takes the top of the struck collider's bounds and the height of the hit point, and compares the gap with three constants. H_Head, H_Chest and H_Belly are absolute distances: 0.16, 0.43 and roughly 0.7 below the top. Nothing in the method looks at how tall the collider is, so the same distances apply to a body at full height and to one that has ducked.

The existing summary uses a top at 1.8 as its example, and for a collider that tall standing on the ground the bands look sensible. The first three together cover about 39 percent of the height, and the legs take the rest. The constants were probably picked with an upright body in mind, though the code never says so. It is the missing link to height that makes them wrong elsewhere.

Take a crouched target whose collider runs from 0 to 1.2. The belly band still ends about 0.7 below the top, which is now 58 percent of the body. At a height of 0.9 it is about 78 percent, and once the collider is lower than 0.7 no point on it can be classed as legs. The lower the target gets, the more a shot at the shins is treated as a shot at the torso.

The fix that follows from this is to scale the three depths by one ratio, the collider's present height over the height it has when standing. One common factor keeps the order of the constants, which the else-if chain needs to give non-empty bands. It also leaves the constants alone, so any other code reading them still sees the same numbers.

The standing height has to come from the caller. A RaycastHit gives me the collider as it is at this moment, and nothing in it says how tall that collider was before the crouch. I could write 1.8 into the class as a constant, but that figure only appears as an example in a comment, and targets may well differ in size. Asking for the value is the honest choice, and it makes the new behaviour something a caller opts into.

I add this as a second overload and not as an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks already compiled callers and any use of the method as a delegate. With an overload the one-argument form stays exactly where it is and passes a standing height of zero, which I define to mean that no scaling is wanted. There is then still only one classification chain to maintain.

The one-argument results must not move, not even at a band edge. With a standing height of zero the scale is exactly 1, and multiplying a float by 1 gives the same float, so the depths equal the constants. I keep the subtractions inside the comparisons as they are now and only swap the constants for the scaled depths. The inclusive and exclusive sides of each band also stay put.

Here is a crouched example with a collider from 0 to 1.2 and a hit at 0.8. The hit is 0.4 below the top, which is less than 0.43, so today the answer is 2, the chest. With a standing height of 1.8 the scale is about 0.67 and the depths become roughly 0.107, 0.287 and 0.467. The same hit now lies past the chest and inside the belly band, so the answer is 3. Without the standing height it is still 2.

A lower collider shows the leg problem. With a top at 0.9 and a hit at 0.3, the gap is 0.6 and the present chain says belly, code 3. Against a standing height of 1.8 the scale is 0.5 and the belly band ends at about 0.35, so the new answer is 4. For a target at its full 1.8 the scale is 1, and a hit at 1.7 is head either way.

I cap the ratio at 1. A collider taller than the stated standing height could come from a pose, from a tilt that enlarges the axis-aligned bounds, or from a caller's figure that is slightly low. Stretching the head band in those cases would hand out head hits that the current constants would not give. The option exists to correct bodies that have become lower, so it should only ever shrink the bands.

A standing height that is zero, negative or NaN falls back to the fixed depths. I write that test as a negated greater-than because NaN fails every comparison and would slip past a plain less-or-equal check. The same test keeps the division away from a zero divisor. A perfectly flat collider gives a scale of 0, which leaves only a hit exactly at the top as head and everything below as legs. That is degenerate but harmless. Points above the top still end up as code 4, as the summary already says, and I leave that rule alone for both forms.

Units deserve a sentence in the comment. The bounds of a collider are in world space, so the standing height has to be a world height too, including any scale on the target's transform. Passing an unscaled local height would quietly skew the bands. The code I know of in AGun, ABow, AttackProperty and ClientManager uses this class for range, penetration and damage figures, none of which this touches. Whichever code classifies hits still has to be checked, and it needs to pass a height before crouched targets benefit.

A test should raycast horizontally at a box collider and pin both forms. For the one-argument form I want a point inside each of the four bands at full height, plus the crouched hit at 0.8 that must remain 2. For the new form I want 3 for that same hit and 4 for the hit at 0.3 on the 0.9 collider. Identical answers from both forms are also worth checking when the standing height is zero, negative, equal to the collider's height or below it. Points right on a scaled edge are best avoided, since rounding decides them.

@@ -2,7 +2,9 @@
  * Static helpers that combine gun and ammo records from GameData into firing stats, and sort a
  * raycast hit into a body band. Each stat is a gun base value plus an ammo bonus, and a missing
  * record counts as zero. getAimedPart measures the hit height down from the top of the struck
- * collider's bounds, using the three depth constants.
+ * collider's bounds, using the three depth constants. The depths are fixed distances unless the
+ * caller also passes the standing height of the target; the bands then shrink in proportion when
+ * the collider is lower than that, as when the target crouches.
  */
 using com.syvanex.data;
 using UnityEngine;
@@ -12,9 +14,11 @@
     //可打击部位
     public const float H_Head = 0.16f;
     /// <summary>
-    /// Along with H_Head, these are depths below the collider's top where each band ends; the
-    /// else-if chain in getAimedPart only gives non-empty bands while H_Head &lt; H_Chest &lt;
-    /// H_Belly.
+    /// Along with H_Head, these are depths below the collider's top where each band ends, for a
+    /// body at its full standing height. getAimedPart multiplies all three by one common scale,
+    /// which is 1 unless a standing height is passed and the collider is lower than it.
+    /// The else-if chain in getAimedPart only gives non-empty bands while H_Head &lt; H_Chest &lt;
+    /// H_Belly; a common scale above zero keeps that order.
     /// </summary>
     public const float H_Chest = 0.43f;
     public const float H_Belly = 0.70000005f;
@@ -117,20 +121,41 @@
     /// Bands are measured down from the top of the collider bounds: with a top at 1.8, a hit at 1.7
     /// is head (1), 1.5 is chest (2), 1.2 is belly (3), and anything below about 1.1 is legs (4).
     /// Code 4 also catches any point outside the first three bands.
+    /// The depths are the same for every collider height here; use the overload with a standing
+    /// height for targets that can crouch.
     /// </summary>
     public static int getAimedPart(RaycastHit hit)
     {
-        float maxY = hit.collider.bounds.max.y;
+        //0 = 不缩放
+        return getAimedPart(hit, 0f);
+    }
+
+    /// <summary>
+    /// Same codes as the one-argument form, but the bands shrink with a collider that is lower than
+    /// standingHeight. With a standing height of 1.8 and a crouched collider from 0 to 1.2, the
+    /// bands end about 0.11, 0.29 and 0.47 below the top, so a hit at 0.8 is belly (3), where the
+    /// fixed depths would call it chest (2).
+    /// standingHeight is the world-space height of the collider's bounds while the target stands
+    /// upright, including any transform scale. Zero or less keeps the fixed depths.
+    /// </summary>
+    public static int getAimedPart(RaycastHit hit, float standingHeight)
+    {
+        Bounds bounds = hit.collider.bounds;
+        float scale = getBandScale(bounds.size.y, standingHeight);
+        float headDepth = H_Head * scale;
+        float chestDepth = H_Chest * scale;
+        float bellyDepth = H_Belly * scale;
+        float maxY = bounds.max.y;
         float curY = hit.point.y;
-        if (curY <= maxY && curY >= (maxY - H_Head))
+        if (curY <= maxY && curY >= (maxY - headDepth))
         {
             return 1;//头部
         }
-        else if (curY < (maxY - H_Head) && curY >= (maxY - H_Chest))
+        else if (curY < (maxY - headDepth) && curY >= (maxY - chestDepth))
         {
             return 2;//胸部
         }
-        else if (curY < (maxY - H_Chest) && curY >= (maxY - H_Belly))
+        else if (curY < (maxY - chestDepth) && curY >= (maxY - bellyDepth))
         {
             return 3;//腹部
         }
@@ -139,4 +164,20 @@
             return 4;//腿部
         }
     }
+
+    /// <summary>
+    /// Factor applied to the three depth constants: the collider's height over the standing height,
+    /// never above 1, so the bands can shrink but not stretch. E.g. 0.9 against 1.8 gives 0.5, and
+    /// 2.0 against 1.8 gives 1.
+    /// A standing height that is zero, negative or NaN gives 1, which leaves the depths unchanged.
+    /// </summary>
+    private static float getBandScale(float colliderHeight, float standingHeight)
+    {
+        //NaN 也走这里
+        if (!(standingHeight > 0f))
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f, colliderHeight / standingHeight);
+    }
 }
